The pooled-dialog test lets a stale dialog state go unnoticed. The yes/no dialog switches on the second button, and nothing later checks that it is switched off again. The input dialog and the floating window could keep it showing and the test would still pass. The test should check that the pool hands the binding back after each answer, and that each dialog kind shows only its own parts.

The dialog test drives one pooled `DialogBinding` through four dialog kinds in turn: short info, yes/no, input and floating window. It checks each step's texts and callbacks. State that one kind sets is only partly checked when the next kind reuses the binding. The yes/no step asserts that `button2` becomes active. The input step never looks at `button2` again. The floating-window step folds overlay, `button1` and the input field into one `Assert.False(a || b || c)` and leaves `button2` out. So if the pool handed the binding on with `button2` still on, the input dialog would show a second, dead button and the floating window would show a stray one, and the test would pass either way.

The return to the pool is also checked unevenly. After the short-info click the test asserts `Assert.Empty(shown())`. After clicking No on the yes/no dialog, and after OK on the input dialog, it does not. The input step also never confirms that it got the same binding back, or that it shows its own prompt rather than the earlier "Sure?".

I mean to tighten the existing flow rather than add a new test, because the bug class is about state carried from one use of the binding to the next. Only a single sequence over one pool can show that. In the yes/no step I also check the prompt and the "Yes"/"No" labels on `button1`/`button2`. Clicking `button2` already runs "no", so that mapping is settled. After each answer I assert that nothing is shown. In the input step I assert `Assert.Same(d, Assert.Single(shown()))`, the "Code?" text, an inactive `button2` and an active input field. For the floating window I split the combined assertion into one check per part and add `button2`. A failure then names the part that leaked, instead of reporting only that some part of a three-way OR was true.

One edge case is the `text` helper, which takes the first child named "Text", including inactive ones. The input field probably has its own child with that name. The existing floating-window check already reads "Note" through `text(d.gameObject)` while the input field exists, so the dialog's main text comes first, and reading "Code?" the same way is safe. All the other calls, such as `d.get<GameObject>`, `shown()` and `d.overlay`, are ones the test already makes.

For example, suppose the binding comes back from the yes/no dialog with `button2` still active. Today the input step never looks at `button2`, and the floating window passes because `false || false || false` ignores `button2`. With the new checks, the input step fails on `Assert.False(d.get<GameObject>("button2").activeSelf)`. With a correct pool, the earlier states are button1 "Yes", button2 "No", then nothing shown, then a single input dialog on `d` with button2 hidden. Every new assertion holds, and the existing ones keep their meaning.

@@ -93,25 +93,42 @@
       // The yes/no dialog gets the same binding back, and now shows the second button.
       Assert.Same(d, Assert.Single(shown()));
       Assert.True(d.get<GameObject>("button2").activeSelf);
+      Assert.Equal("Sure?", text(d.gameObject).text);
+      Assert.Equal("Yes", d.get<GameObject>("button1").GetComponentInChildren<Text>().text);
+      Assert.Equal("No", d.get<GameObject>("button2").GetComponentInChildren<Text>().text);
       Engine.click(d.get<GameObject>("button2"));
       Assert.Equal("no", answer);
       // Clicking No runs only its own action; the short-info callback does not run again.
       Assert.Equal(1, clicks);
+      // The answer also hands the binding back, so nothing stays shown.
+      Assert.Empty(shown());
 
       ModalInputDialog.runInput("Code?", "type here", new These<ModalInputDialog.ButtonData, ModalInputDialog.ButtonData>(
           new ModalInputDialog.ButtonData("OK", ModalDialog.ButtonColor.GREEN, s => new ModalDialog.BA_Code(() => answer = s))),
         factory.pool, ModalDialog.BA_NoOp.instance);
+      // The input dialog takes the same binding again; with one button given, the second button the
+      // yes/no dialog turned on is hidden.
+      Assert.Same(d, Assert.Single(shown()));
+      Assert.Equal("Code?", text(d.gameObject).text);
+      Assert.False(d.get<GameObject>("button2").activeSelf);
       var input = d.get<InputField>("input");
+      Assert.True(input.gameObject.activeSelf);
       Assert.Equal("type here", ((Text) input.placeholder).text);
       input.text = "abc";
-      // OK passes the typed text "abc" into the action built from it.
+      // OK passes the typed text "abc" into the action built from it, and hands the binding back.
       Engine.click(d.get<GameObject>("button1"));
       Assert.Equal("abc", answer);
+      Assert.Empty(shown());
 
       var window = FloatingWindow.a("Note", factory.pool);
+      Assert.Same(d, Assert.Single(shown()));
       Assert.Equal("Note", text(d.gameObject).text);
-      // A floating window shows only the text: no overlay, no buttons and no input field.
-      Assert.False(d.overlay.activeSelf || d.get<GameObject>("button1").activeSelf || input.gameObject.activeSelf);
+      // A floating window shows only the text: no overlay, no buttons and no input field. Each part
+      // is checked on its own, so a leftover from an earlier dialog is named when it fails.
+      Assert.False(d.overlay.activeSelf);
+      Assert.False(d.get<GameObject>("button1").activeSelf);
+      Assert.False(d.get<GameObject>("button2").activeSelf);
+      Assert.False(input.gameObject.activeSelf);
       window.Dispose();
       Assert.Empty(shown());
     }
